Crash handling covers only part of the program's life. A failure while settings are migrated, switches are read or the registry is checked leaves no record at all. If sending the crash report itself fails, the local exception file is never written and the shutdown is skipped. A crash after a language change can open a fresh main window instead of ending the program.

Every crash, from startup onward, should be reported and written locally, each independently of the other, with the file mentioning a failed report. Only the first crash counts, and the program always ends afterwards.

The crash handlers are the only thing that turns a failure into something a maintainer can read later, so the first question is when they start to exist. At present they are attached just before the choice between the diagnostic viewer and the main window. The header comment confirms the order: settings migration, command-line switches, the saved language and the registry check all come first. Anything that escapes from those steps meets no handler of ours.

Those steps are also the ones that depend most on the state of the user's machine. A damaged settings file, for instance, makes the framework throw ConfigurationErrorsException as soon as the settings are read. Today that exception ends the process without a call to ReportCrash and without Exceptions-Commander.txt. The user sees a program that does not start, and there is nothing to send to anyone.

The cure for this part is order, not more catch blocks. I could wrap each startup step in its own try, but that would spread the same recording code over several places and would miss the next step somebody adds. Attaching the handlers right after the two visual settings covers everything that follows in Main. SetUnhandledExceptionMode also has to run before the thread owns a window, so calling it early is the safer position anyway.

An exception thrown by a startup step does not pass through ThreadException, because no message loop is running yet. It reaches the AppDomain event, and so UnhandledExceptionEventSink. That is why both subscriptions have to move together. With the damaged settings file, the new order gives one call to ReportCrash and one exception file, after which the process ends as an unhandled exception normally does.

Moving the handlers exposes the second weakness. Both sinks call ReportCrash first, then GenerateExceptionFile, then Application.Exit, with nothing between them. If ReportCrash throws, the file is never written and the exit is never requested. During startup this becomes more likely, because the reporting code probably reads settings of its own, and those may be exactly what has just failed.

Take an InvalidOperationException raised in a button handler while the network is down, and suppose ReportCrash lets a WebException out. Under the present lines the WebException leaves ExceptionSink, so the InvalidOperationException is not written anywhere by us. Under the new lines the WebException is caught, the file receives the full InvalidOperationException text, then an empty line, then "Crash report failed: " with the WebException text, and Application.Exit is still called. Whether ReportCrash actually lets such exceptions through still has to be checked, but the sink should not depend on the answer.

I put the failed report into the file because otherwise somebody comparing local files with received reports cannot tell a lost report from one that was never attempted. The text handed to ReportCrash stays the plain exception text, so whatever receives it gets the same content as before. When the report succeeds, the file text is also what it is today. If writing the file fails as well, there is no third place to go, and the only remaining duty is to let the caller shut the program down.

I keep the report ahead of the file. Writing the file first would protect it against a report that hangs, but then the file could not say that the report failed. Each step has its own try, which is enough for the failures that throw. A deliberately broad catch is right here, since this is the last code to run and any exception type may come out of either call.

The third problem is the restart loop. It compares the culture before and after Application.Run and creates a new MainForm when they differ. Application.Exit ends the current run but does not stop Main from calling Application.Run again. Suppose the window starts under en-US, switches the thread to fr-FR, and then crashes before it closes. The present condition finds the two cultures unequal and opens another window straight after the crash has been handled. With the crash remembered in a flag, the condition is false and Main returns. An ordinary language change leaves the flag false, so the rebuild works as before.

The same flag answers what to do with a second crash. Closing windows during Application.Exit runs more code, and a broken window may well throw again. A repeated failure of that kind says less than the first one, and it could replace the first text if the file is overwritten. I therefore record only the first crash and let later ones go directly to the exit call. The flag is set before the recording starts, so a failure that arises on the same thread during the report does not start the recording over.

Two threads can also fail at nearly the same moment. An interlocked counter would pick a winner, but the losing thread would return from its handler at once, and the runtime could end the process while the winner is still writing. A lock makes the loser wait until the record is complete. The monitor is reentrant, so the nested case on one thread does not block itself. Application.Exit stays outside the lock, because it runs closing code I do not want to hold the lock for. Main reads the flag without taking the lock, so the field is volatile.

UnhandledExceptionEventSink casts ExceptionObject to Exception only to call ToString. That cast can itself fail, since the event declares the value as object and does not promise an Exception. ToString is virtual, so calling it on the object gives the same text for every real exception and removes a way to crash inside the crash handler. The shared method therefore accepts object, and both sinks become a call to it followed by the exit. They stay public with the same signatures, in case something else in the program subscribes them.

Two comments would become false and need to follow the code: the header, which places the handlers after the registry check, and the one above the loop, which says it ends only when the culture is unchanged. The comment on the cast goes with the cast. The summary on ExceptionSink still describes what happens, so I leave it.

A test should pin down four things: an exception during settings migration produces an exception file; a report that throws still leaves the file, containing both texts, and the program still exits; a crash after a culture change opens no second window; and a culture change without a crash still does. A second exception raised while the first is being recorded should leave the first text alone in the file. The static entry point makes this awkward to automate, so a forced throw in each spot, checked by hand, is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
- * Starts the application by migrating settings once, reading command-line switches and restoring
- * the saved UI language. It then checks registry access and installs crash handlers that log the
- * exception and exit. Finally it runs either the diagnostic viewer or the main window, rebuilding
- * the main window whenever the interface language changed during its run.
+ * Starts the application by installing crash handlers that record the exception and exit, so that
+ * a failure in any later startup step leaves a record too. It then migrates settings once, reads
+ * command-line switches, restores the saved UI language and checks registry access. Finally it
+ * runs either the diagnostic viewer or the main window, rebuilding the main window whenever the
+ * interface language changed during its run, unless that run ended in a crash.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,13 @@
 {
     static class Program
     {
+        // Held while a crash is being recorded. A second failing thread waits here, because the
+        // runtime may end the process as soon as that thread's handler returns.
+        private static readonly object crashLock = new object();
+
+        // Set by the first crash and never cleared. Main reads it outside the lock, hence volatile.
+        private static volatile bool crashed = false;
+
         /// <summary>
         /// Main entry point for the application.
         /// </summary>
@@ -26,6 +34,11 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Installed before settings, switches and the registry are touched, because each of
+            // those can fail on the user's machine. The exception mode must also be set before
+            // this thread creates its first window.
+            InstallCrashHandlers();
 
             // Settings.Upgrade copies values from a previous installation's settings; setting
             // Upgraded and saving keeps this migration from repeating on later launches.
@@ -88,13 +101,6 @@
                 return;
             }
 
-            // Add the event handler for handling UI thread exceptions to the event.
-            Application.ThreadException += new ThreadExceptionEventHandler(ExceptionSink);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventSink);
-            // CatchException sends UI-thread exceptions to the ThreadException handler above
-            // instead of the default error dialog.
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
-
             if (diagAppOpen)
             {
                 Application.Run(new DiagnosticViewerForm());
@@ -105,13 +111,14 @@
                 CultureInfo previousCulture;
                 // When the main window changes CurrentUICulture and closes, a new MainForm is
                 // created so its resources load in the new language. The loop ends once a window
-                // closes with the culture unchanged.
+                // closes with the culture unchanged, or after a crash, since Application.Exit only
+                // ends the current run and would not stop a fresh window from opening.
                 do
                 {
                     previousCulture = Thread.CurrentThread.CurrentUICulture;
                     // Run the application and restart on change of user interface culture
                     Application.Run(new MainForm(args));
-                } while (!previousCulture.Equals(Thread.CurrentThread.CurrentUICulture));
+                } while (!crashed && !previousCulture.Equals(Thread.CurrentThread.CurrentUICulture));
             }
         }
 
@@ -121,17 +128,64 @@
         /// </summary>
         public static void ExceptionSink(Object sender, ThreadExceptionEventArgs args)
         {
-            AutoUpdate.ReportCrash(Application.ProductName, args.Exception.ToString());
-            AmtDebugForm.GenerateExceptionFile("Exceptions-Commander.txt", args.Exception.ToString(), AboutForm.VersionString);
+            RecordCrash(args.Exception);
             Application.Exit();
         }
 
         public static void UnhandledExceptionEventSink(Object sender, UnhandledExceptionEventArgs args)
         {
-            // ExceptionObject is typed as object, so it is cast to Exception to get the full text.
-            AutoUpdate.ReportCrash(Application.ProductName, ((Exception)args.ExceptionObject).ToString());
-            AmtDebugForm.GenerateExceptionFile("Exceptions-Commander.txt", ((Exception)args.ExceptionObject).ToString(), AboutForm.VersionString);
+            // ExceptionObject is typed as object and need not be an Exception, so it is handed
+            // over without a cast.
+            RecordCrash(args.ExceptionObject);
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Routes exceptions raised in the UI thread's message loop to ExceptionSink and all other
+        /// unhandled exceptions to UnhandledExceptionEventSink.
+        /// </summary>
+        private static void InstallCrashHandlers()
+        {
+            Application.ThreadException += new ThreadExceptionEventHandler(ExceptionSink);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventSink);
+            // CatchException sends UI-thread exceptions to the ThreadException handler above
+            // instead of the default error dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+        }
+
+        /// <summary>
+        /// Reports the first crash of the process and writes it to the exception file. Either step
+        /// may fail without stopping the other, and later crashes are ignored.
+        /// </summary>
+        private static void RecordCrash(object exception)
+        {
+            lock (crashLock)
+            {
+                // Set before recording, so a failure raised meanwhile on this thread is ignored.
+                if (crashed) return;
+                crashed = true;
+
+                string text = exception.ToString();
+
+                try
+                {
+                    AutoUpdate.ReportCrash(Application.ProductName, text);
+                }
+                catch (Exception ex)
+                {
+                    // The local file then shows that no report went out, and why.
+                    text += Environment.NewLine + Environment.NewLine + "Crash report failed: " + ex.ToString();
+                }
+
+                try
+                {
+                    AmtDebugForm.GenerateExceptionFile("Exceptions-Commander.txt", text, AboutForm.VersionString);
+                }
+                catch (Exception)
+                {
+                    // No other place is left to record to; the caller still has to exit.
+                }
+            }
         }
     }
 }
